When a voltages and temperatures read brings back nothing usable, the next update is scheduled one full data rate after the current moment, so it falls off the regular time grid that successful reads follow. The items of the next good read then carry an odd time stamp. A missed read should leave a gap on the grid, and later stamps should still line up with it.

After a good read, the present code moves UpdateTime with GetNextAlignedOn(DataRate), which snaps to the DataRate grid. Every other way through the method ends in Now.Add(DataRate), which keeps whatever offset the clock has at that moment. UpdateTime is more than a polling deadline: the timeStamp handed to CreateItems is the scheduled time. So one unusable answer does not just lose a sample, it also shifts the stamp of the sample after it.

Take a DataRate of 2 s and a read that ends at 12:00:04.3. If it succeeds, the next update is 12:00:06. If the answer is unusable, the present lines give 12:00:06.3, and if the following read is good its items are stamped 12:00:06.3, between two grid points. Only after that read does the schedule return to the grid. If several reads fail in a row, each one adds its own delay and the offset wanders. With the new lines the failed read also yields 12:00:06, so the series has a hole at one grid point and is regular again afterwards.

The smallest fix would be to swap Add for GetNextAlignedOn in the fallback line. I do not want that, because the fallback also serves the case where no controller is used, and DataRate is zero then. Adding zero is harmless, but aligning on a zero interval has no meaning and probably ends in a division by zero. So the alignment needs a condition, and I put it in one private method, ScheduleNextUpdate, which aligns for a positive rate and otherwise sets UpdateTime to the current time. That is exactly what adding a zero rate gives today. The method copies DataRate into a local first, so the check and the alignment work on the same value even if the rate is recomputed in between.

ComputeNewDataRate already aligns after taking the greatest common rate, and I let it use the same method so that there is one rule for the schedule. For any positive rate its result is unchanged. The comment that describes the fallback as unaligned becomes false and has to be reworded. Mpc4g2VoltagesTemperaturesDataReader derives from this class and overrides the packet description and the socket read; neither signature changes. One visible effect is that the attempt after a failure can come sooner than a full DataRate, 1.7 s instead of 2 s in the example, which is already the spacing after a good read.

A test should use a fixed clock at 12:00:04.3 and a 2 s rate, return an answer that is not usable, and expect UpdateTime to be 12:00:06 with an empty result. A following good read should then stamp its items 12:00:06. A second case should cover a zero DataRate with no used controller and expect UpdateTime to equal the clock, without an exception. A third should confirm that a good read still lands on the same grid point as before.

@@ -81,16 +81,27 @@
                 var lantariaDataItems = _dataParser.CreateItems(sections, timeStamp);
 
                 DataItemsWrittenPerSecondPerformanceCounter.IncrementBy(lantariaDataItems.Count());
-                // After a successful read the next update snaps to the DataRate grid via
-                // GetNextAlignedOn. The other paths below simply add DataRate to now, without
-                // alignment.
-                UpdateTime = LantariaEnvironment.Instance.Now.GetNextAlignedOn(DataRate);
+                ScheduleNextUpdate();
                 return lantariaDataItems;
             }
         }
 
-        UpdateTime = LantariaEnvironment.Instance.Now.Add(DataRate);
+        // A read without usable data leaves a gap, but the next update stays on the DataRate grid.
+        ScheduleNextUpdate();
         return new List<ILantariaDataItem>();
+    }
+
+    /// <summary>
+    /// Moves UpdateTime to the next point of the DataRate grid. Items are stamped with UpdateTime,
+    /// so it has to stay on the grid whether or not the last read succeeded.
+    /// </summary>
+    private void ScheduleNextUpdate()
+    {
+        var now = LantariaEnvironment.Instance.Now;
+        var dataRate = DataRate;
+
+        // DataRate is zero while no controller is used, and there is no grid to align on then.
+        UpdateTime = dataRate > TimeSpan.Zero ? now.GetNextAlignedOn(dataRate) : now;
     }
 
     protected override void ComputeNewDataRate()
@@ -108,7 +119,7 @@
         {
             // For example, used rates of 4 s and 6 s give 2 s, and 2 s and 3 s give 1 s.
             DataRate = ComputeGreatestCommonDataRate(dataRates);
-            UpdateTime = LantariaEnvironment.Instance.Now.GetNextAlignedOn(DataRate);
+            ScheduleNextUpdate();
             IsUsed = true;
         }
         else
